Every pipe built for cargo gets a wall exactly 10% of its diameter. Real pipes come in many wall schedules, so a 500 mm pipe with a 20 mm wall currently shows a far narrower bore than it really has, in both the solid body and the aft hatch ring. Callers should be able to give the wall thickness when they know it. Pipes built without one should come out exactly as today. A bad thickness should give a clear error and no geometry. The built result should also report the wall thickness and bore it used.

Right now `Build` derives everything from the diameter. It halves `widthMm` to get `outerRadius`, multiplies `widthMm` by the private constant `WallThicknessRatio` (0.10) to get `wallThickness`, and subtracts the two to get `innerRadius`. The comment there spells it out: the inner radius is always 40% of the diameter. The caller has no way to influence this. Whatever wall the real cargo has, the model shows a wall of one tenth of the diameter. That affects the boolean difference that makes `PipeBody`, the inner edge circles at both ends, and the inner loop of the aft hatch. `AddPipeHatches` receives `innerRadius` as a parameter and uses it for the second circle in `aftLoops`, so one value feeds all of these.

What I want is an optional explicit wall thickness on `Build`. `CargoBuilderService` calls `Build` with `doc` and the dimensions positionally, and today's callers must keep compiling and keep getting the same pipe. So I add a trailing optional parameter, `double? wallThicknessMm = null`, after `layerContext`. A null value means "use the ratio", which keeps today's output bit for bit. I prefer a nullable over a sentinel like 0 or -1. A zero wall is an input to reject, not a request for the default, and with a nullable the two cases cannot be confused.

I could instead make the ratio configurable by passing a fraction of the diameter. That does not match how pipes are specified. People know a wall in millimetres, and the rest of `Build` works in millimetres (`lengthMm`, `widthMm`, `heightMm`). An absolute thickness fits the existing naming and is what a user can type straight from a datasheet. The ratio stays as the fallback, and I reword its trailing comment to say it is the default.

I move the choice into a small private helper, `TryResolveWallThickness`. It takes the diameter and the optional request and returns a bool with the thickness and an error message through out parameters. That keeps `Build` reading as a chain of guard returns, the pattern it already uses, with one call and one early return. It also gives a single place to validate the explicit value. With no value it returns `diameterMm * WallThicknessRatio`, the same expression as today. With a value it checks two things. NaN, infinity, or anything at or below `RhinoMath.ZeroTolerance` gets "Pipe wall thickness must be a positive number.", worded like the existing "Pipe length must be a positive number." and "Pipe diameter must be a positive number." A thickness at or above half the diameter gets "Pipe wall thickness must be smaller than the pipe radius."

Where the call goes matters. It must come after the width-equals-height check and after the `widthMm <= RhinoMath.ZeroTolerance` check, so `diameterMm` is known to be positive when the helper halves it. That leaves every existing failure message and its order unchanged. A bad wall thickness only surfaces once the other dimensions are valid, which seems right: the diameter is the more basic error to report.

I keep the existing `innerRadius <= doc.ModelAbsoluteTolerance` check with its message, "Pipe inner diameter is not valid for the provided dimensions." The helper only rejects a wall at or above the radius, so a wall just below the radius still gets through. The bore would then be thinner than the model tolerance and the boolean difference would probably fail or give a degenerate solid. The existing check catches that. A 500 mm pipe with a 249.9999 mm wall leaves an inner radius of 0.0001, which falls under a typical model tolerance and returns the inner-diameter message. The default path still reaches the same check with the same values, so very small default pipes behave exactly as before.

The comment above the radius math now makes claims that stop being true in general. "The inner radius is always 40% of the diameter" only holds without an explicit wall. I rewrite it to keep the 500 mm example for the default path and say that an explicit wall close to the outer radius leaves almost no bore and fails the same check. The `var wallThickness = widthMm * WallThicknessRatio;` line goes away, because `wallThickness` now arrives as the helper's out variable. The name stays the same, so `var innerRadius = outerRadius - wallThickness;` is unchanged.

Here are two examples. For `Build(doc, 6000, 500, 500, ctx)` today and after the change, `outerRadius` is 250, `wallThickness` is 50 and `innerRadius` is 200. The inner cylinder, the inner edge circles and the inner aft hatch loop all have radius 200. For the same call with a 20 mm wall, `TryResolveWallThickness` returns 20 and `innerRadius` becomes 230. The body's bore, the inner edge circles at x = 0 and x = 6000, and the aft hatch ring all use 230. The outer radius, the top and back rectangles and the bounding box stay as they are, because none of them depend on the wall.

Some invalid inputs: a wall of 250 on a 500 mm pipe returns "Pipe wall thickness must be smaller than the pipe radius." A wall of -5, 0, or NaN returns "Pipe wall thickness must be a positive number." In every case the tuple is `(false, null, message)`, the same shape as the other failures, so callers that already show `pipeError` need no change.

The result should also say which wall was used. Otherwise a caller that passed nothing has to know the private ratio to describe the bore. `PipeGeometryResult` is a plain holder constructed in `Build`. I add a trailing optional `wallThicknessMm` constructor parameter defaulting to 0.0, and two properties: `WallThicknessMm` and a derived `InnerDiameterMm`. The derived value is the width minus twice the wall, clamped at zero. The optional parameter keeps any other construction of the class compiling. Other code may well construct it, and I would rather not assume it doesn't. With the default of 0 the inner diameter simply equals the width, and the class comment states this. `Build` now passes the resolved `wallThickness`, so every built result carries the real value. For the default 500 mm pipe that gives `WallThicknessMm` 50 and `InnerDiameterMm` 400. For the 20 mm wall it gives 20 and 460. `LengthMm`, `WidthMm` and `HeightMm` are unchanged.

The file's header comment says Build "derives the inner radius from a fixed wall ratio", and the `Build` summary lists only the width/height rule. I update both to mention the optional explicit thickness and its constraints, so the documentation matches what the code does. The `AddPipeHatches` summary talks about a ring built from both circles so the bore stays unfilled, and that stays true with any wall. The border-surface summary doesn't mention radii at all. Neither needs touching.

I don't change the hatch or edge helpers. They already take the circles or the inner radius as arguments, so a different wall just reaches them through the values they already receive. I also don't touch the user-string keys or the names such as "PipeBody" and "PipeAftHatch". Downstream code that reads them stays valid.

A test should pin down several things. A call without the new argument yields an inner radius of 40% of the diameter and reports a wall of 10% of the width. An explicit 20 mm wall on a 500 mm pipe gives inner edge circles of radius 230 at both ends, with `InnerDiameterMm` 460. A wall of 0, a negative wall, NaN, and a wall equal to the radius each fail with their own message and a null result. A wall just under the radius fails with the existing inner-diameter message. When width and height disagree, the existing message still wins even if the wall thickness is also bad, which confirms the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Builds display geometry for a hollow pipe lying along X from x = 0 to its length, with its
  * cross-section spanning 0 to the diameter in Y and Z. Build checks the size and derives the inner
- * radius from a fixed wall ratio. It then subtracts an inner cylinder from an outer one and adds
+ * radius from an explicit wall thickness when one is given, or from a fixed wall ratio otherwise.
+ * It then subtracts an inner cylinder from an outer one and adds
  * edge circles at both ends plus solid hatches for the top, back and aft views. Each piece is
  * tagged with a name and, where given, a layer index stored as user strings, and the collected
  * list is returned in a PipeGeometryResult.
@@ -18,18 +19,21 @@
 
 internal static class PipeGeometryBuilder
 {
-    private const double WallThicknessRatio = 0.10; // 10% of diameter for wall thickness
-
-    /// <summary>
-    /// Width and height must match within zero tolerance, since a pipe has a single diameter. Every
-    /// failure returns a message and no geometry.
+    private const double WallThicknessRatio = 0.10; // default wall thickness: 10% of diameter
+
+    /// <summary>
+    /// Width and height must match within zero tolerance, since a pipe has a single diameter. The
+    /// wall thickness defaults to a fixed ratio of the diameter; passing wallThicknessMm uses that
+    /// value instead, and it must be a positive number smaller than the outer radius that leaves an
+    /// inner radius above the model tolerance. Every failure returns a message and no geometry.
     /// </summary>
     internal static (bool Success, PipeGeometryResult Result, string ErrorMessage) Build(
         RhinoDoc doc,
         double lengthMm,
         double widthMm,
         double heightMm,
-        CargoContext layerContext)
+        CargoContext layerContext,
+        double? wallThicknessMm = null)
     {
         if (doc == null)
         {
@@ -56,11 +60,16 @@
             return (false, null, "Pipe diameter must be a positive number.");
         }
 
-        // With width 500, the outer radius is 250, the wall is 50 and the inner radius is 200. The
-        // inner radius is always 40% of the diameter, so the tolerance check below fails only for
-        // very small pipes.
+        if (!TryResolveWallThickness(widthMm, wallThicknessMm, out var wallThickness, out var wallError))
+        {
+            return (false, null, wallError);
+        }
+
+        // With width 500 and no explicit wall, the outer radius is 250, the wall is 50 and the
+        // inner radius is 200, always 40% of the diameter, so the tolerance check below fails only
+        // for very small pipes. An explicit wall close to the outer radius leaves almost no bore
+        // and fails the same check.
         var outerRadius = widthMm / 2.0;
-        var wallThickness = widthMm * WallThicknessRatio;
         var innerRadius = outerRadius - wallThickness;
         
         if (innerRadius <= doc.ModelAbsoluteTolerance)
@@ -104,9 +113,47 @@
             geometry,
             lengthMm,
             widthMm,
-            widthMm);
+            widthMm,
+            wallThickness);
 
         return (true, result, null);
+    }
+
+    /// <summary>
+    /// Picks the wall thickness for a diameter. Without an explicit value the fixed ratio applies.
+    /// An explicit value must be a finite positive number smaller than the outer radius; anything
+    /// else yields a message and false.
+    /// </summary>
+    private static bool TryResolveWallThickness(
+        double diameterMm,
+        double? requestedWallThicknessMm,
+        out double wallThicknessMm,
+        out string errorMessage)
+    {
+        wallThicknessMm = 0.0;
+        errorMessage = null;
+
+        if (!requestedWallThicknessMm.HasValue)
+        {
+            wallThicknessMm = diameterMm * WallThicknessRatio;
+            return true;
+        }
+
+        var requested = requestedWallThicknessMm.Value;
+        if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= RhinoMath.ZeroTolerance)
+        {
+            errorMessage = "Pipe wall thickness must be a positive number.";
+            return false;
+        }
+
+        if (requested >= diameterMm / 2.0)
+        {
+            errorMessage = "Pipe wall thickness must be smaller than the pipe radius.";
+            return false;
+        }
+
+        wallThicknessMm = requested;
+        return true;
     }
 
     /// <summary>
@@ -262,7 +309,8 @@
 
 /// <summary>
 /// Holds the pipe geometry and its box size, and Build passes the diameter as both width and
-/// height.
+/// height. Build also passes the wall thickness it used; a wall of 0, the default, means none
+/// was given and the inner diameter then equals the width.
 /// </summary>
 internal sealed class PipeGeometryResult
 {
@@ -270,16 +318,20 @@
         IReadOnlyList<GeometryBase> geometry,
         double lengthMm,
         double widthMm,
-        double heightMm)
+        double heightMm,
+        double wallThicknessMm = 0.0)
     {
         Geometry = geometry;
         LengthMm = lengthMm;
         WidthMm = widthMm;
         HeightMm = heightMm;
+        WallThicknessMm = wallThicknessMm;
     }
 
     public IReadOnlyList<GeometryBase> Geometry { get; }
     public double LengthMm { get; }
     public double WidthMm { get; }
     public double HeightMm { get; }
+    public double WallThicknessMm { get; }
+    public double InnerDiameterMm => Math.Max(0.0, WidthMm - 2.0 * WallThicknessMm);
 }
